The Mirror Magic server test only plays properly the first time it is run. Run again after finishing, it reports itself finished at once, plays a single spin and stops with its handlers still on the client. Run again part way through, it listens twice and miscounts.

Every call to run should drop any earlier run and play the full number of spins, with IsFinished false until they are done. With an unsuitable client it should simply read as unfinished. A repeated login or init, or one arriving before its step, should not start extra play. Otherwise repeat results mean nothing.

The test is a chain of events: run asks for a session token, the token answer triggers the login, the login event starts the game, the init event sends the first spin, and every completed spin asks for the next until NumberOfSpins is reached. All the state for this sits in three private fields: m_bFinsihed, m_oClient and m_nSpinsCompleted. The weakness is that run prepares only part of that state before it starts the chain.

Today run sets m_nSpinsCompleted back to 0 but never touches m_bFinsihed. On a fresh object that goes unnoticed, because a bool field begins as false. After a completed run the flag is true, and nothing in run clears it. IsFinished therefore answers for the previous run from the moment the new one begins, which is the worst time to be wrong: a runner polling it probably takes the test as done before the login has even happened.

Take a second run on the same object with a target of 100. The counter goes to 0, the flag stays true, the token and login steps go through, and OnInit sends its spin with a bet of 25. Its completion raises the counter to 1. That does not equal 100, so the finishing branch, the only place that unhooks login, init and spinCompleted, is skipped. The following check on !m_bFinsihed is false, so no further spin is sent. One spin is played instead of 100, and three handlers stay on the client.

Those leftovers make a third run worse. run adds login, init and spinCompleted again without looking at what is already there, so each handler sits on its event twice. One login event then calls InitGame twice, and one completed spin counts as two. Calling run in the middle of a run has the same effect straight away: the counter drops to 0 while the old spins are still being answered, and every answer is counted double.

The fix has to begin at the top of run, before the client is examined. I want it to drop whatever the earlier run hooked, set the counter to 0 and set m_bFinsihed to false, and only then check the client type. The order matters because of the comment on that check, which promises that IsFinished stays false for any other client. After a finished run that promise is broken today, since the early return leaves the flag at true. With the reset in front, the comment holds for every call.

This does mean that handing run an unsuitable client also ends a run that is still in progress. I think that is the right reading: the caller has asked for a new run, so the old one must not go on to set the flag and pass for the result of the new request. I am not turning the unsuitable client into a finished test, because nothing has been played and a finished flag would say otherwise.

Resetting the fields and unhooking would be enough for a run that follows a finished one, but not for one that cuts another short. Suppose a spin from the old run is still waiting for its answer when run is called with the same client. If run hooks spinCompleted immediately, as it does now, that late answer reaches the new handler while the new token is still being fetched. It counts as the first spin and requests another, so the new run is spinning before its own login.

For that reason I hook each step only when it becomes due. run listens for the token alone; OnGetSessionToken hooks login just before calling Login; OnLogin hooks init just before calling InitGame; OnInit hooks spinCompleted before it sends the first spin. Hooking ahead of the call is deliberate, in case the client raises the event before the call returns. In the example, the old spin's answer arrives during the token or login step, finds no handler and leaves the counter at 0.

The same arrangement settles repeated events. OnGetSessionToken already takes itself off its event so that it runs once, but OnLogin and OnInit do not. With the present lines a second init event during play sends another spin with a bet of 25, and its completion then asks for more, so two chains feed one counter and the target is reached with a spin still outstanding. When OnLogin and OnInit each remove themselves first, that second init does nothing and one chain remains.

An alternative is a run number or a step field that every handler compares before it acts. The events shown here give me nothing to tie an answer to a particular run, so a number could not tell an old spin from a new one, and a step field would only repeat what the subscriptions already express. The file already unhooks a handler when its job is done, and following that habit adds no new field. One limit remains: an old spin answered only after the new init event would still be counted. Ruling that out would probably need something from the client to identify each request.

Unhooking now happens in two places, at the start of run and at the target, so it belongs in one private method. It has to remove all four handlers, including the token one, because a run can be cut short while the token is pending. Removing a handler that is not attached is harmless for ordinary events, so the method needs no knowledge of which step was reached. It does need to return early when m_oClient is null, which is the case on the first call to run. It also has to work before m_oClient is reassigned, so that handlers come off the old client even if the new run is given a different one.

An ordinary first run keeps its sequence: token, login, init, a spin with a bet of 25, then spins with a bet of 1000 until the counter equals NumberOfSpins. The partner token and GameID are still set before the token is requested. The one thing I rely on is that the client raises login only in response to Login, and init only after InitGame. The way each handler calls the next step suggests so, but it is worth checking against the client.

A check of this should run the test twice on the same client and expect IsFinished to read false right after the second call, 100 completions in the second run, and no handler left afterwards. It should also call run again while a spin is outstanding, deliver that answer before the new login, and expect the counter to stay at 0. Two more cases are worth pinning: a second init event in mid-play must send no spin, and an unsuitable client after a finished run must leave IsFinished false.

@@ -3,6 +3,9 @@
  * token to the client and calls GetSessionToken. Each client event then triggers the next step:
  * login, game init, then the first spin. Every completed spin requests another until NumberOfSpins
  * is reached, when the test finishes and unhooks itself.
+ *
+ * Each step is hooked only when it is due, and login and init are unhooked once answered. run may
+ * be called again at any time: it drops the earlier run, finished or not, and starts from zero.
  */
 using Genesis.M4.Web.Client;
 using Genesis.M4.Events;
@@ -17,6 +20,7 @@
 	
 	private bool m_bFinsihed;
 	
+	// The client of the latest run that could start; null until then.
 	private EvsaVoClient m_oClient;
 	
 	private int m_nSpinsCompleted;
@@ -66,6 +70,13 @@
 	
 	public override void run(M4GamePlayClient client)
 	{
+		// This run may follow a finished one or cut one short. The earlier handlers come off
+		// and its results are cleared before anything else, so that IsFinished and the spin
+		// count speak for this run alone, even when the client turns out to be unsuitable.
+		UnhookFromClient();
+		m_nSpinsCompleted = 0;
+		m_bFinsihed = false;
+		
 		// Only works with a EvsaVoClient; any other client returns without starting, so
 		// IsFinished stays false.
 		if(!(client is EvsaVoClient))
@@ -73,13 +84,12 @@
 			return;
 		}
 		
-		m_nSpinsCompleted = 0;
 		m_oClient = (EvsaVoClient)client;
 		m_oClient.partnerToken = PartnerToken;
 		
-		m_oClient.login += new EventHandler<System.EventArgs>(OnLogin);
-		m_oClient.init += new EventHandler<InitEvent>(OnInit);
-		m_oClient.spinCompleted += new EventHandler<SpinResponseEvent>(OnSpinCompleted);
+		// Only the token answer is hooked here. Login, init and the spins are hooked by the
+		// step before them, so a late answer to a run that was cut short is not taken for
+		// an answer to this one while it is still logging in.
 		
 		m_oClient.GameID = 1;
 		
@@ -93,22 +103,53 @@
 		// Removing a freshly built delegate works because delegates for the same method on the
 		// same object compare equal, so this handler runs once.
 		m_oClient.SessionTokenValid -= new EventHandler<System.EventArgs>(OnGetSessionToken);
+		
+		// Hooked before the call, in case the client answers before it returns.
+		m_oClient.login += new EventHandler<System.EventArgs>(OnLogin);
 		m_oClient.Login();
 	}
 	
 	private void OnLogin(object sender, System.EventArgs e)
 	{
+		// Runs once per run: a repeated login event must not init the game again.
+		m_oClient.login -= new EventHandler<System.EventArgs>(OnLogin);
+		
+		m_oClient.init += new EventHandler<InitEvent>(OnInit);
 		m_oClient.InitGame( InitURL );
 	}
 	
 	private void OnInit(object sender, System.EventArgs e)
 	{
+		// Runs once per run: a repeated init event would start a second chain of spins
+		// feeding the same count.
+		m_oClient.init -= new EventHandler<InitEvent>(OnInit);
+		
+		m_oClient.spinCompleted += new EventHandler<SpinResponseEvent>(OnSpinCompleted);
+		
 		SpinRequest spinRequest = new SpinRequest();
 		// The first spin bets 25; every later spin from OnSpinCompleted bets 1000.
 		spinRequest.Bet = 25;
 		spinRequest.Lines = 0;
 		m_oClient.Spin(spinRequest);
 	}	
+	
+	// Takes every handler of this test off the client, whichever step the run had reached, so the
+	// next test on the shared client plays its own game. Removing a handler that is not hooked
+	// does nothing.
+	private void UnhookFromClient()
+	{
+		// No run has started yet, so there is nothing to take off.
+		if(m_oClient == null)
+		{
+			return;
+		}
+		
+		m_oClient.SessionTokenValid -= new EventHandler<System.EventArgs>(OnGetSessionToken);
+		m_oClient.login -= new EventHandler<System.EventArgs>(OnLogin);
+		m_oClient.init -= new EventHandler<InitEvent>(OnInit);
+		m_oClient.spinCompleted -= new EventHandler<SpinResponseEvent>(OnSpinCompleted);
+	}
+	
 	private void OnSpinCompleted(object sender, SpinResponseEvent e)
 	{
 		m_nSpinsCompleted++;
@@ -118,10 +159,7 @@
 		if(m_nSpinsCompleted == NumberOfSpins)
 		{
 			m_bFinsihed = true;
-			// Its handlers go with it, so the next test on the shared client plays its own game.
-			m_oClient.login -= new EventHandler<System.EventArgs>(OnLogin);
-			m_oClient.init -= new EventHandler<InitEvent>(OnInit);
-			m_oClient.spinCompleted -= new EventHandler<SpinResponseEvent>(OnSpinCompleted);
+			UnhookFromClient();
 		}
 		
 		if(!m_bFinsihed)
